When a customization item unlocks, the only feedback is its progress bar filling. The cell itself does not react, so in a grid of similar cells it is easy to miss which item just unlocked. The unlocking cell should visibly lift while its bar fills and give a short bounce when the bar is full, then settle back to its normal size.

Today `PlayUnlockAnimation` picks the cell from the number after the dash in the unlock id and resets it and the cells before it to DEFAULT. It then schedules a callback at 0.5s that fills the cell's `ProgressBar` to 1 over 0.5s. That fill is the whole animation. The cell's transform never moves, and the bar is a small element inside one cell among many on the page. Nothing draws the eye to the item that changed, and the moment of completion has no accent.

I want to keep the change inside the callback that already owns the fill, because that callback knows both the start and the end of the bar's motion. When the callback runs, I first complete any tween still running on the cell's transform with `DOKill(true)`. That way a repeated unlock, or a leftover punch, leaves the cell at its resting size before I read `localScale`. I then tween the scale up to `unlockLiftScale` times the resting scale over the same 0.5s the bar takes. In the fill's completion callback I kill the lift, snap the scale back to the resting value and run `DOPunchScale` with `unlockPunchScale` and `unlockPunchDuration`. I scale relative to the captured resting scale instead of assuming 1, since cells laid out by a parent may not sit at unit scale. The other cells stay alone. The cells before it are already reset to DEFAULT, and moving them would weaken the focus on the one that unlocks.

I expose the lift factor, the punch strength and the punch duration as serialized fields, with defaults of 1.1, 0.15 and 0.35s. That lets the look be tuned in the inspector without touching code. The page is sometimes added with `AddComponent`, and then the field initializers give it sensible values. I considered a separate DOTween sequence for the cell's motion, but that would duplicate the timing the fill callback already gives and could drift from the bar.

Timing of `onDone` does not change. For the last cell it still fires inside the fill completion, and for the others it still fires when the outer sequence completes. The punch simply plays alongside whatever the caller does next. There is one risk: `Customize` rebuilds pages by calling `SetData` again, which destroys cells. If that happens during the fill, the transform may be gone when the fill completes, so I guard the punch with a Unity null check on `cellTransform`. A test should pin down two things. After the full animation the cell's scale equals its starting scale. Triggering the unlock twice in a row does not compound the lift.

For example, take cell 3 at scale (1,1,1). Today it stays at (1,1,1) the whole time while its bar fills from 0.5s to 1.0s. With the new behaviour it grows to (1.1,1.1,1.1) across that same half second. At 1.0s it snaps to (1,1,1) and bounces by 0.15 for 0.35s, ending at (1,1,1). A cell whose resting scale is (0.8,0.8,0.8) lifts to (0.88,0.88,0.88) and returns to (0.8,0.8,0.8).

@@ -16,6 +16,17 @@
 	public UnlockPage data;
 
 	private List<CustomizeCell> cells = new List<CustomizeCell>();
+
+	// Factor the unlocking cell grows by while its bar fills.
+	[SerializeField]
+	private float unlockLiftScale = 1.1f;
+
+	// Bounce given to the cell, relative to its resting scale, once its bar is full.
+	[SerializeField]
+	private float unlockPunchScale = 0.15f;
+
+	[SerializeField]
+	private float unlockPunchDuration = 0.35f;
 
 	public void SetData(UnlockPage page)
 	{
@@ -89,8 +100,21 @@
 		TweenCallback value = delegate
 		{
 			bool last = cells.IndexOf(cell) == cells.Count - 1;
+			Transform cellTransform = cell.transform;
+			// Finish any running scale tween first so the resting scale is read, not a mid-tween one.
+			cellTransform.DOKill(true);
+			Vector3 baseScale = cellTransform.localScale;
+			// Lift the cell while its bar fills so the player sees which item is unlocking.
+			cellTransform.DOScale(baseScale * unlockLiftScale, 0.5f).SetEase(Ease.OutQuad);
 			cell.GetComponentInChildren<ProgressBar>().SetFill(1f, 0.5f, delegate
 			{
+				// Settle back to the resting size with a short bounce once the bar is full.
+				if (cellTransform != null)
+				{
+					cellTransform.DOKill();
+					cellTransform.localScale = baseScale;
+					cellTransform.DOPunchScale(baseScale * unlockPunchScale, unlockPunchDuration, 6, 0.5f);
+				}
 				if (last)
 				{
 					onDone(unlockId);
